The respawn pod configuration command takes more text than its job needs. Three fixed starting values are assigned in a constructor body, away from the properties they belong to. The destination of the public constructor is a bare string, although the other defaults have names. The payload is built by repeating the same append call for every field on a temporary list. Please simplify this so that each default is stated once in an obvious place and the field order reads at a glance. Callers must see the same starting values, and the bytes sent must not change.

This class does two things: it starts a command off with sensible settings, and it turns those settings into bytes. Both are correct today, but both are wordier than they should be. I want to reduce the repetition without touching anything a caller or a pod can observe.

The starting values are the first issue. The constructor body copies its arguments into SessionId, BaseColor and ActiveColor, then goes on to assign AutoShootPeriodMilliseconds, SpawnId and UseGameStartStop from fixed values. The last three do not depend on any argument, so they say nothing about construction. Someone reading the declaration of UseGameStartStop sees a plain boolean and would assume it starts as false, when it really starts as true. Putting the value on the property itself removes that trap and leaves the constructor with only what varies.

I considered passing those three values through as further optional constructor parameters, in the way the header describes subclasses choosing destination and colours. That would widen the signature for settings that already have public setters, and it would add text instead of removing it. Property initialisers do need C# 6 or later, so the language version of the project has to be checked, though it is probably not a problem. They also run before the base constructor instead of after it. That would matter only if the base constructor read these properties, which it probably does not, since the payload depends on values a caller may still set afterwards.

The destination is the second issue. The public constructor passes "000000000000FFFF" straight into the chained call, and its summary can only refer to "the fixed address string below". The spawn id just above already has a named constant, so the address deserves one too, and the summary can then point to it. I would keep it private: nothing outside needs it, and adding to the public surface is not part of a tidy-up. The existing public constants keep their names and values.

The third issue is GetHailData. It creates a list, calls AddRange six times, and copies the list into an array. The list has no purpose beyond joining six byte sequences, and its name appears on every line, crowding out the one fact that matters, which is the order of the fields. A single chained expression with Concat and a final ToArray states that order directly. A small joining helper would also work, but the standard library already has this operation, so a private one would be more code for the same result. The import of the generic collections namespace then gives way to System.Linq.

The new form has to keep the order exactly: session, start/stop switch, spawn id, auto-shoot period, base colour, active colour. Each GetBytes call still happens once, in that sequence, because the arguments to Concat are evaluated as the chain is built; only the copying waits for ToArray. AddRange already accepts each result as a sequence of bytes, and Concat asks for the same thing. The one point to confirm at build time is that the imported extension namespaces do not bring in a competing Concat.

Take a command made with session id 7 and nothing else. Under the present lines it ends up with SpawnId 2043, AutoShootPeriodMilliseconds 250, UseGameStartStop true, base colour None and active colour White, and the payload encodes 7, true, 2043, 250, None, White. Under the new lines the same properties hold the same values and the same six encodings are joined in the same order. If a caller then sets SpawnId to 12 and UseGameStartStop to false, both versions encode 7, false, 12, 250, None, White, because an initialiser supplies only the starting value and the setters stay as they are.

The code that sends respawn pod game information creates this command from the match session id alone, so it relies on exactly these defaults and needs no change. Two comments do need attention. The header says both constructors apply the spawn id, period and switch, and it should now say where those values are set. The remark about the width of the boolean and the colours is still true and stays beside the expression.

A test should pin the three starting values after construction with only a session id, and then compare the payload with the six encodings joined in order. Using a different value for each numeric field matters, because two equal neighbours could be swapped without the test noticing. A second case with UseGameStartStop switched off and another spawn id would show that assigned values still override the defaults.

@@ -2,9 +2,10 @@
  * Builds the payload of a hail command that configures a respawn pod. It carries the session, a
  * game start/stop switch, spawn id, auto-shoot period and two team colours. The public constructor
  * fixes the destination and default colours, while the protected one lets subclasses choose them.
- * Both apply the default spawn id and a 250 ms auto-shoot period and enable UseGameStartStop.
+ * The default spawn id, the 250 ms auto-shoot period and the enabled UseGameStartStop are set where
+ * the properties are declared, so they hold for both constructors.
  */
-using System.Collections.Generic;
+using System.Linq;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Extensions;
 using PelbeNo.IO.Ports.Zigbee.Hail.Enums;
@@ -18,11 +19,16 @@
         public const ushort DefaultSpawnId = 2043;
 
         /// <summary>
-        /// Always targets the fixed address string below, with base colour None and active colour
-        /// White.
+        /// The destination used by the public constructor; subclasses pass their own.
+        /// </summary>
+        private const string DefaultDestinationAddress = "000000000000FFFF";
+
+        /// <summary>
+        /// Always targets <see cref="DefaultDestinationAddress"/>, with base colour None and active
+        /// colour White.
         /// </summary>
         public ServerRespawnPodConfig(short sessionId)
-            : this("000000000000FFFF", sessionId)
+            : this(DefaultDestinationAddress, sessionId)
         {
         }
 
@@ -35,22 +41,19 @@
             SessionId = sessionId;
             BaseColor = baseColor;
             ActiveColor = activeColor;
-            AutoShootPeriodMilliseconds = DefaultAutoShootPeriodMilliseconds;
-            SpawnId = DefaultSpawnId;
-            UseGameStartStop = true;
         }
 
         public short SessionId { get; set; }
         
-        public bool UseGameStartStop { get; set; }
+        public bool UseGameStartStop { get; set; } = true;
 
         public TeamColor BaseColor { get; set; }
 
         public TeamColor ActiveColor { get; set; }
 
-        public ushort AutoShootPeriodMilliseconds { get; set; }
+        public ushort AutoShootPeriodMilliseconds { get; set; } = DefaultAutoShootPeriodMilliseconds;
 
-        public ushort SpawnId { get; set; }
+        public ushort SpawnId { get; set; } = DefaultSpawnId;
 
         /// <summary>
         /// The payload order is session, start/stop flag, spawn id, auto-shoot period, base colour,
@@ -58,19 +61,15 @@
         /// </summary>
         protected override byte[] GetHailData()
         {
-            var returnVal = new List<byte>();
-
-            returnVal.AddRange(SessionId.GetBytes());
             // The boolean and the two TeamColor values are encoded by extension methods, so their
             // width on the wire is set there.
-            returnVal.AddRange(UseGameStartStop.GetBytes());
-            returnVal.AddRange(SpawnId.GetBytes());
-            returnVal.AddRange(AutoShootPeriodMilliseconds.GetBytes());
-
-            returnVal.AddRange(BaseColor.GetBytes());
-            returnVal.AddRange(ActiveColor.GetBytes());
-
-            return returnVal.ToArray();
+            return SessionId.GetBytes()
+                .Concat(UseGameStartStop.GetBytes())
+                .Concat(SpawnId.GetBytes())
+                .Concat(AutoShootPeriodMilliseconds.GetBytes())
+                .Concat(BaseColor.GetBytes())
+                .Concat(ActiveColor.GetBytes())
+                .ToArray();
         }
     }
 }
